The random idle animation for a key is picked through a long switch that repeats the same "return a name" line for each of the seven animations. Adding or reordering an animation means editing that switch by hand, and the fallback has to be kept in step. The number-to-name mapping should be plain to read in one place, and every pick, fallback included, must stay exactly as it is.

Today `RandomAnimationName` draws a number and runs it through a seven-case switch. The number is `Random.Range(0, GameController.Instance.animationsUnlocked)` when a `GameController` exists, and 0 when it does not. Each case returns one state name: "Key Slide", "Key Diamond", "Key Rotate", "Key Circle", "Key V", "Key Spin" and "Key Arc". A `default` branch also returns "Key Slide". The cases differ only in the string, so the switch is really a lookup table. The order of the animations and the number of them are buried in fourteen lines of `case`/`return`. The default quietly duplicates case 0.

I want to replace it with a static readonly string array, `animationNames`, placed with the other fields. The method then becomes one index computation plus a bounds check. A dictionary or an enum would also work. But the keys are already consecutive integers starting at 0, and the draw already produces exactly that kind of index, so an array is the most direct fit. The array position is the same number that `animationsUnlocked` counts. Reading the table top to bottom shows the unlock order. Adding an eighth animation becomes one new entry.

The fallback needs care. The switch returns "Key Slide" for any value outside 0 to 6. That happens if `animationsUnlocked` is ever larger than seven. It also happens if it is zero or negative and the draw comes out below zero. A bare array index would throw in those cases. So I check `index < 0 || index >= animationNames.Length` and return `animationNames[0]`, which is "Key Slide", the same result as the old `default`. The comments about the int overload excluding its upper bound and about the missing-`GameController` case stay true. A value of 0 still lands on "Key Slide". I add a short comment on the array that says out-of-range indices fall back to the first entry. The method stays private, and `Awake` still passes its result to `animator.Play`, so nothing outside the class notices any change.

Two examples. With `animationsUnlocked` at 3 and a draw of 2, the switch hits case 2 and returns "Key Rotate". The new code reads `animationNames[2]`, also "Key Rotate". With `animationsUnlocked` at 9 and a draw of 8, the switch falls to `default` and returns "Key Slide". The new code sees that 8 is not less than the array length of 7 and returns `animationNames[0]`, "Key Slide" again. With no `GameController` the index is 0, so both versions give "Key Slide".

A test should pin the whole mapping. Each index from 0 through 6 should give its exact state name in the old order, because these strings must match the animator's state names. It should also check that an index of 7 or more, and a negative index, give "Key Slide". Since the draw is random, that test most easily drives the lookup with fixed `animationsUnlocked` values of 1, which forces index 0, and of a large number. Or it can check the table contents directly against the seven expected names.

@@ -18,6 +18,19 @@
 
     public bool hasLaunched;
     private bool inLock;
+
+    // Indexed by the number drawn in RandomAnimationName; any index outside the table falls back
+    // to the first entry, Key Slide.
+    private static readonly string[] animationNames =
+    {
+        "Key Slide",
+        "Key Diamond",
+        "Key Rotate",
+        "Key Circle",
+        "Key V",
+        "Key Spin",
+        "Key Arc"
+    };
 
     void Awake()
     {
@@ -65,32 +78,14 @@
 
         // The int overload of Random.Range excludes its upper bound, so animationsUnlocked 3 picks
         // 0 to 2. Without a GameController the result is 0, which is Key Slide.
-        switch (GameController.Instance ? Random.Range(0, GameController.Instance.animationsUnlocked) : 0)
+        int index = GameController.Instance ? Random.Range(0, GameController.Instance.animationsUnlocked) : 0;
+
+        if (index < 0 || index >= animationNames.Length)
         {
-            case 0:
-                return "Key Slide";
+            return animationNames[0];
+        }
 
-            case 1:
-                return "Key Diamond";
-
-            case 2:
-                return "Key Rotate";
-
-            case 3:
-                return "Key Circle";
-
-            case 4:
-                return "Key V";
-
-            case 5:
-                return "Key Spin";
-
-            case 6:
-                return "Key Arc";
-
-            default:
-                return "Key Slide";
-        }
+        return animationNames[index];
     }
 
     public void Launch()
